The free cash button in the menu can be used any number of times a day. Each finished video adds a flat 100 cash, and that amount is written into the code twice. Designers need two things. They want to set the reward amount from the inspector. They also want an optional cap on how many free cash videos pay out per calendar day, with the count resetting the next day. An optional menu label should show how many are left. With no cap configured, the button must behave exactly as it does today.

Today the free cash flow is two methods. FreeCashBtnClicked subscribes Instance_OnRewardedVideoCallBack to AdsManager.Instance.OnRewardedVideoCallBack. It then calls ShowRewardedVideo(RewardType.Cash, 100). The callback checks for RewardVideoResults.Finished and RewardType.Cash. If both hold, it calls Constants.SetTotalCash(100) and UpdateTotalCashUI(), and in every case it unsubscribes itself. Nothing counts how often this happens. A player can tap the button, watch, tap again and keep collecting 100 per video with no end. The amount 100 is a literal in two places, the request and the grant, so it cannot be tuned without touching code and keeping the two in step.

The component already exposes its scene wiring as public fields: totalCash, storeUI, freeCash, moreGames and so on. The natural home for the new settings is two more public fields, freeCashReward defaulting to 100 and freeCashDailyLimit defaulting to 0. A third optional Text field, freeCashRemaining, can show the count. A limit of 0 or less means no limit. Those defaults make an untouched scene behave exactly as before: the same 100 is requested and granted, and the button always works.

The daily count has to survive restarts, so it goes into PlayerPrefs like everything else this file persists. I need two new keys. One holds the day the count belongs to, as a yyyyMMdd string built with the invariant culture so that locale formatting cannot change it. The other holds the number of paid-out videos on that day. When the stored day differs from today, the count reads as zero. That gives the reset at the next calendar day with no extra bookkeeping. I deliberately do not reuse the "NowDate" value written in OnApplicationQuit. That value is a binary DateTime stored only on quit, something else in the program probably relies on it, and its format should stay untouched. Fresh keys avoid any interaction.

I keep the arithmetic in one public method, GetFreeCashRemaining. It returns -1 when there is no limit. Otherwise it returns the limit minus today's claims, clamped at zero. Callers then only need to compare with 0: zero means blocked, anything else means allowed. Making it public lets other menu pieces, such as the store, ask the same question later without duplicating the date logic.

The button checks remaining first. If it is exactly 0, it refreshes the label and returns without subscribing to the callback or asking AdsManager for a video. Otherwise it proceeds as today and requests RewardType.Cash with freeCashReward instead of the literal. The blocked path returns before the AdsManager.Instance check, so it behaves the same with or without an ads manager. Today, with no ads manager, the method does nothing anyway, so the only visible difference is in the capped case.

The callback has to check again. Between the request and the finished video, another path may already have used up the last claim. The likeliest case is the existing double-tap situation: two taps subscribe the handler twice, and one finished video then invokes it twice. Today that credits twice. With a cap, once the last claim has been used, the second invocation sees remaining at 0 and pays nothing, so the cap can never be exceeded. Without a cap, GetFreeCashRemaining stays -1 and both invocations still pay, which keeps today's behaviour. Fixing the double subscription itself is a separate matter that I leave alone. When the grant does happen, it passes freeCashReward to Constants.SetTotalCash, records the claim, and refreshes the cash text as before. The label refresh runs for any finished Cash video, whether it paid or not.

I also ignore _valueOfReward in the grant, as the current code does. The comment over the callback says the grant is fixed rather than taken from the ads layer, and I keep that rule. The fixed value now comes from the inspector field instead of a literal, and I reword the comment, because "a fixed 100" would no longer be accurate.

Recording a claim reads today's count, adds one, writes both the day stamp and the new count, and calls PlayerPrefs.Save. Saving right away matters here. The claim is made right after a video, and if the app is killed before a normal quit, an unsaved count would hand back a free video on the next launch. Claims are recorded even when there is no limit. That costs nothing, and a designer who switches a cap on mid-day gets a count that already reflects the day's videos.

The label is optional. MenuScene builds the component in code and wires only the fields it knows about, so freeCashRemaining will be null there. UpdateFreeCashUI returns early in that case. With a label but no limit it clears the text. With a limit it shows "remaining/limit". It runs from OnEnable and Start. OnEnable catches a menu re-enabled after midnight. Start catches the case where the label is assigned after the component is enabled, which is how the code-built scene wires fields. It also runs from the button and the callback, so the label follows each claim. It does not tick over at midnight while the menu sits open. The next tap or re-enable corrects it, and the check that gates payment always reads the live date, so a stale label can never block or grant wrongly.

Consider a concrete case with freeCashDailyLimit set to 3. Stored day is today and stored claims are 3. Tapping the button today subscribes the handler and requests a video worth 100, and a finished video adds 100. With the new code, GetFreeCashRemaining returns 3 - 3 = 0, the button returns, no video is requested and no cash is added. If the stored day were yesterday, the claim count reads 0 and remaining is 3. The video is requested with freeCashReward, pays out, and the stored day becomes today with claims 1, so the label reads "2/3".

With the defaults, freeCashReward 100 and freeCashDailyLimit 0, a finished Cash video calls Constants.SetTotalCash(100) both before and after the change. The request passes 100 as it does now, and the button never blocks. The only new effect is two PlayerPrefs entries counting claims. Only the claim recording reads them while the limit is 0.

Nothing outside this class needs to change. Existing callers use FreeCashBtnClicked, UpdateTotalCashUI and the public fields by name, and none of those are renamed or given new parameters. The purchase handlers, the mission mode state and PlayTweenAnim stay as they are.

A test should pin down several things. First, with the limit at 0, repeated finished videos each grant freeCashReward and the button never returns early. Second, with the limit at 2, two finished videos grant and a third tap requests nothing. Third, a callback that arrives after the count hits the limit grants nothing even though a video finished. Fourth, changing the stored day stamp to another date restores the full allowance. Fifth, a skipped or failed video leaves the count unchanged. Finally, UpdateFreeCashUI with a null label must not throw, and with a label and a limit of 3 after one claim it must show "2/3".

Negative limits count as unlimited, just like 0, because the check is freeCashDailyLimit <= 0. The clamp in GetFreeCashRemaining keeps the label from showing a negative number when a designer lowers the limit below a count that was already stored.

@@ -31,12 +31,24 @@
     public GameObject freeCash;
     public GameObject moreGames;
 
+    // Cash granted for one finished free cash video.
+    public int freeCashReward = 100;
+    // Finished free cash videos that pay out per calendar day; 0 or less means no limit.
+    public int freeCashDailyLimit = 0;
+    // Optional label showing how many free cash videos are left today.
+    public Text freeCashRemaining;
+
+    const string FreeCashDayKey = "FreeCashDay";
+    const string FreeCashClaimsKey = "FreeCashClaims";
+
     GameObject PopUpObj;
     string pendingProductID = string.Empty;
 
     private void OnEnable() {
         // Resets time scale to 1 so the menu runs at normal speed whatever value was set before.
         Time.timeScale = 1f;
+        // Refreshes the free cash count in case the day changed while the menu was away.
+        UpdateFreeCashUI();
         if (AdsManager.Instance) {
 
             if (LevelCompleteUI.remove_ads) {
@@ -56,6 +68,7 @@
         soundController.MenuMusicPlay();
        
         TotalScoreUIUpdate();
+        UpdateFreeCashUI();
         // Clears this flag at every menu start.
         PlayerPrefs.SetInt("isPlayerDieOnce", 0);
 
@@ -163,19 +176,30 @@
     }
     public void FreeCashBtnClicked() {
        
+        if (GetFreeCashRemaining() == 0) {
+            // Today's free cash videos are used up; no video is requested.
+            UpdateFreeCashUI();
+            return;
+        }
+
         if (AdsManager.Instance) {
             AdsManager.Instance.OnRewardedVideoCallBack += Instance_OnRewardedVideoCallBack;
-            // Asks for a cash reward of 100; the callback below decides whether to grant it.
-            AdsManager.Instance.ShowRewardedVideo(RewardType.Cash, 100);
+            // Asks for the configured cash reward; the callback below decides whether to grant it.
+            AdsManager.Instance.ShowRewardedVideo(RewardType.Cash, freeCashReward);
         }
     }
 
     void Instance_OnRewardedVideoCallBack(RewardVideoResults _result, RewardType _rewardType, int _valueOfReward) {
-        // Only a finished video of type Cash passes a fixed 100 to Constants.SetTotalCash; skipped
-        // or failed videos grant nothing.
+        // Only a finished video of type Cash passes the fixed freeCashReward (100 by default) to
+        // Constants.SetTotalCash; skipped or failed videos grant nothing, and so does a video that
+        // finishes after today's limit was reached.
         if(_result == RewardVideoResults.Finished && _rewardType == RewardType.Cash) {
-            Constants.SetTotalCash(100);
-            UpdateTotalCashUI();
+            if (GetFreeCashRemaining() != 0) {
+                Constants.SetTotalCash(freeCashReward);
+                RegisterFreeCashClaim();
+                UpdateTotalCashUI();
+            }
+            UpdateFreeCashUI();
         }
 
 
@@ -212,4 +236,48 @@
     public void UpdateTotalCashUI() {
         totalCash.text = Constants.GetTotalCash().ToString();
     }
+
+    public void UpdateFreeCashUI() {
+        if (freeCashRemaining == null) {
+            return;
+        }
+
+        int remaining = GetFreeCashRemaining();
+        if (remaining < 0) {
+            // No daily limit, so there is nothing to count down.
+            freeCashRemaining.text = string.Empty;
+        } else {
+            freeCashRemaining.text = remaining + "/" + freeCashDailyLimit;
+        }
+    }
+
+    // Returns how many free cash videos still pay out today, or -1 when there is no daily limit.
+    public int GetFreeCashRemaining() {
+        if (freeCashDailyLimit <= 0) {
+            return -1;
+        }
+
+        int remaining = freeCashDailyLimit - GetFreeCashClaimsToday();
+        return remaining > 0 ? remaining : 0;
+    }
+
+    int GetFreeCashClaimsToday() {
+        // The count belongs to the day it was stored on; any other day starts again from zero.
+        if (PlayerPrefs.GetString(FreeCashDayKey, string.Empty) != TodayStamp()) {
+            return 0;
+        }
+        return PlayerPrefs.GetInt(FreeCashClaimsKey, 0);
+    }
+
+    void RegisterFreeCashClaim() {
+        int claims = GetFreeCashClaimsToday() + 1;
+        PlayerPrefs.SetString(FreeCashDayKey, TodayStamp());
+        PlayerPrefs.SetInt(FreeCashClaimsKey, claims);
+        // Saved at once so a claim is not lost if the app is killed before quitting normally.
+        PlayerPrefs.Save();
+    }
+
+    static string TodayStamp() {
+        return System.DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+    }
 }
